An authorization request can carry a login_hint and the tenant: and idp: acr values, but the login page ignores all three. Users retype a username the client already knows, may see a different tenant filled in, and must pick a provider the client has already chosen.

The page should start with the hinted username, use the hinted tenant where one is asked for, and offer only the hinted sign-in choice if it would be available anyway. Unavailable choices are ignored. When the form is shown again, a typed username or tenant beats the hint. Requests without hints start as they do today.

The login page is built from a view model whose initializer sets five things: whether a tenant is needed, the tenant, the return URL, the external providers and whether local login is on. The tenant comes only from the login manager, and the username is not set there at all. The authorization context is already resolved at that point, since the client id is read from it, yet nothing in the initializer uses what the client says about the user. That is the whole cause: the information arrives and is dropped.

IdentityServer4 already parses these values onto the authorization request object as LoginHint, Tenant and IdP. So I need no parsing of the return URL and no new parameter on the Login action. The hints belong in BuildLoginViewModelAsync, because the first display of the page and the redisplay after a post both go through it, and they should agree on what is offered.

The username is the simplest: Username takes context?.LoginHint. For a request with login_hint=user1 the present initializer leaves Username unset, so the field starts blank. With the new line it is user1. With no context or no hint the expression is null, which should be the same as leaving the string property unset.

The tenant has two possible sources, so precedence matters. I let the client's value win over whatever GetTenant returns, because a value sent with this very request is more specific than a general lookup. If the login manager would answer south and the request carries tenant:north, the page shows south today and north afterwards. Without the hint GetTenant is still awaited and its answer is used. The requiresTenant condition stays in front, so a client that needs no tenant still gets an empty string even if it sends one.

The idp value needs more care, since it removes choices. I want it to select only from what the page would offer at that moment, so it must run after the client settings have had their say on local login and on the provider list. Filtering earlier would mix it with the client's own restrictions and make both harder to follow. Placing it directly before the model is created gives a clear order: configuration first, the client's wish second.

There are three cases. No hint returns the inputs as they are. A hint equal to IdentityServerConstants.LocalIdentityProvider empties the external list, provided local login is allowed. Any other hint is compared with AuthenticationScheme; a match leaves that one provider and turns local login off. When neither rule yields something usable, the usual choices are returned and a debug line records the ignored value. A stale scheme name in some client should not leave the user in front of an empty page.

Take a page that has local login and two providers, with schemes A and B. Today idp:A still produces both providers with local login on. Afterwards it produces only A with local login off. With idp:C the result is A, B and local login, exactly as before. With the local provider named, the list is empty and local login stays on; if that client has local login switched off, the hint is ignored and the providers remain.

Turning local login off for a matched provider is deliberate. I could leave the password form beside the single provider, but then the client's choice would be only a suggestion and the user would still have to click. The view model has an external-only state that Login uses to forward straight to a challenge, and it is probably derived from exactly this combination of one provider and no local login. That derivation should be checked, because it decides whether the user skips the page or sees a single button. Either outcome respects the hint.

Redisplay is the other side of the feature. The overload that takes the posted model first builds a fresh view model and then copies the username over it. That assignment already gives the right result for the username: if the user replaces user1 with user2, user2 comes back, and if they clear it, the hint does not return. The tenant has no such line, so a hinted north would sit in the model even after the user typed south. I therefore copy the posted tenant when a tenant is selectable and something was typed.

That tenant line also takes effect without any hint: the redisplayed model then holds the typed tenant rather than the looked-up one. MVC input helpers normally prefer the posted value from ModelState, so most views probably look the same, but a view that reads the model directly will show the difference. A blank posted tenant keeps the freshly resolved value, as now. I think this is the behaviour a user expects, and it is the reason the task speaks of typed values in general.

Two comments need attention. The one above allowLocal says local login stays enabled when there is no enabled client, which is no longer the full story once a hint can switch it off later, so it has to mention that step. The comment in the redisplay overload should say that typed values replace hints. The summary on the Login action is a good place to name the three supported values, as that is where someone integrating a client would look. The helper names List<ExternalProvider> in its signature, which calls for the System.Collections.Generic import.

Tests should pin the combinations rather than the wording. With a stubbed interaction service I would check the hinted username, the tenant with and without a hint, and an empty tenant for a client that needs none. For idp I would cover a matching scheme, an unknown scheme, the local provider with local login on and off, and no hint at all. For redisplay, a cleared username must stay cleared, a typed tenant must beat the hinted one, and a blank tenant must fall back. Clients that already send these values will see a changed page, which is the purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Text;
@@ -60,7 +61,10 @@
 		}
 
 		/// <summary>
-		/// Entry point into the login workflow
+		/// Entry point into the login workflow.
+		/// A client can prepare the page through its authorization request: login_hint fills in
+		/// the username, the acr value "tenant:" the tenant, and the acr value "idp:" selects
+		/// one of the available sign-in choices.
 		/// </summary>
 		[HttpGet]
 		public async Task<IActionResult> Login(string returnUrl, string message="")
@@ -490,6 +494,55 @@
 		/*****************************************/
 		/* helper APIs for the AccountController */
 		/*****************************************/
+		/// <summary>
+		/// Narrows the sign-in choices to the one the client asked for. A hint can only pick from
+		/// what the page would offer anyway, everything else is ignored.
+		/// </summary>
+		private (List<ExternalProvider> providers, bool allowLocal) ApplyIdpHint(
+			string idpHint, List<ExternalProvider> providers, bool allowLocal)
+		{
+			if (string.IsNullOrEmpty(idpHint))
+			{
+				return (providers, allowLocal);
+			}
+
+			if (idpHint == IdentityServerConstants.LocalIdentityProvider)
+			{
+				if (allowLocal)
+				{
+					// The client wants the username/password form only.
+					return (new List<ExternalProvider>(), true);
+				}
+			}
+			else
+			{
+				var hinted = providers.Where(x => x.AuthenticationScheme == idpHint).ToList();
+				if (hinted.Any())
+				{
+					// The client has already chosen this provider, so the username/password form
+					// is not offered next to it.
+					return (hinted, false);
+				}
+			}
+
+			_logger.LogDebug("idp hint '{idp}' is not available, showing the usual choices", idpHint);
+			return (providers, allowLocal);
+		}
+
+		/// <summary>
+		/// Returns the tenant to preselect. The one named in the authorization request wins over
+		/// the one the login manager finds.
+		/// </summary>
+		private async Task<string> ResolveTenantAsync(HttpContext httpContext, string tenantHint)
+		{
+			if (!string.IsNullOrEmpty(tenantHint))
+			{
+				return tenantHint;
+			}
+
+			return await _loginManager.GetTenant(httpContext);
+		}
+
 		private async Task<LoginViewModel> BuildLoginViewModelAsync(HttpContext httpContext, string returnUrl)
 		{
 			var context = await _interaction.GetAuthorizationContextAsync(returnUrl);
@@ -508,8 +561,9 @@
 					AuthenticationScheme = x.Name
 				}).ToList();
 
-			// Local login stays enabled when there is no client or the client is not found as
-			// enabled.
+			// The client settings come first. Local login stays enabled here when there is no
+			// client or the client is not found as enabled. An idp hint is applied afterwards and
+			// can still switch it off.
 			var allowLocal = true;
 			if (context?.Client.ClientId != null)
 			{
@@ -535,10 +589,15 @@
 				}
 			}
 
+			// Must run after the client restrictions, so that a hint cannot bring back a choice
+			// the client configuration has removed.
+			(providers, allowLocal) = ApplyIdpHint(context?.IdP, providers, allowLocal);
+
 			var model = new LoginViewModel
             {
 				SelectTenant = requiresTenant,
-				Tenant = requiresTenant ? await _loginManager.GetTenant(httpContext) : string.Empty,
+				Tenant = requiresTenant ? await ResolveTenantAsync(httpContext, context?.Tenant) : string.Empty,
+				Username = context?.LoginHint,
                 ReturnUrl = returnUrl,
 				ExternalProviders = providers.ToArray(),
                 EnableLocalLogin = allowLocal
@@ -551,8 +610,13 @@
 		private async Task<LoginViewModel> BuildLoginViewModelAsync(HttpContext httpContext, LoginInputModel model)
 		{
 			var vm = await BuildLoginViewModelAsync(httpContext, model.ReturnUrl);
-			// When the form is shown again, the username is kept but the password is not.
+			// When the form is shown again, the username is kept but the password is not. What the
+			// user typed replaces the hints of the client, and a cleared username stays cleared.
 			vm.Username = model.Username;
+			if (vm.SelectTenant && !string.IsNullOrEmpty(model.Tenant))
+			{
+				vm.Tenant = model.Tenant;
+			}
 			return vm;
 		}
 
